Between rounds the score table can only be wiped completely. Reset throws away the player names along with the scores, so the four colours seeded at start vanish from the name lists until someone scores again. There is also no way to drop one player who has left, or to zero a single kind of score while keeping the others. Wanted: clearing all scores, or just one score type, while every name stays listed, and removing a single player. A display watching the change counter should redraw only when one of these actually alters the table.

The class holds a dictionary from player name to a dictionary from score type to integer. Entries appear on the first SetScore, and GetScore answers zero for a name or type that was never written. Start seeds Blue, Green, Yellow and Red with zero kills so that they show up in GetPlayerNames before anyone scores. The only way to shrink the table is Reset, which bumps changeCounter and sets playerScores to null. The next Init call then builds an empty dictionary.

That is the gap. A new round usually keeps the same players and only forgets their numbers, but Reset also forgets who is playing. Take the seeded table with Red on 3 kills. After Reset, GetPlayerNames returns an empty array and GetScore for Red's kills returns 0. The colours come back only one at a time, as each scores, so a scoreboard built from the name list loses its rows between rounds. What Start set up gets thrown away. There is also no way to take out a single name, so a player who leaves stays listed with a zero row until the whole table is reset.

I keep Reset exactly as it is. The round tests rely on it leaving GetPlayerNames empty and raising the counter by one even though the table was already populated, so I add operations next to it rather than change it. The first is ClearScores with no arguments. It walks the inner dictionaries and empties each one but leaves the outer keys alone. Because GetScore already treats a missing type as zero, emptying an inner dictionary is observably the same as setting every score to zero. It also does not invent entries for score types that were never written, which setting zeros would do.

I considered writing zeros through SetScore for every known type instead of clearing. That path would bump changeCounter once per entry and would keep every type a player ever had. Clearing is simpler and keeps the table as small as the data. The overload ClearScores(scoreType) removes one key from every inner dictionary. After a round, "Kills" can go back to zero while a running "Deaths" tally stays. RemovePlayer(username) removes the outer key and returns whether the name was there. A caller can then tell a real departure from a stale name.

For the counter I depart slightly from how SetScore and Reset behave, and I do it on purpose. Those two bump unconditionally. The new operations bump only when they actually alter something. ClearScores tracks whether any inner dictionary had entries. The typed overload tracks whether any Remove returned true. RemovePlayer bumps only after a successful Remove. The counter exists so a display can compare it and skip redraws. Clearing an already clear table, or removing a name that was never there, should not force one. Each call raises the counter at most once, however many players it touches, so a whole round reset is one change and not one per row.

Here is an example with the seeded table plus Red on 3 kills and Pink on 1 death, with counter value c. Under the present lines the only option is Reset. The names become empty and the counter becomes c + 1. Under the new lines, ClearScores() leaves GetPlayerNames as Blue, Green, Yellow, Red, Pink. GetScore("Red", "Kills") and GetScore("Pink", "Deaths") both return 0, and the counter is c + 1. A second ClearScores() leaves the counter at c + 1. If ClearScores("Kills") runs instead of the full clear, Red's kills drop to 0, Pink's deaths stay 1, and the counter rises by one. RemovePlayer("Pink") returns true and bumps once. Calling it again returns false and leaves the counter alone.

Edge cases. Every new method calls Init first, like the rest of the class. After a Reset the table is null until Init builds an empty dictionary, the loops simply do nothing, and nothing counts as changed. Modifying the inner dictionaries inside a foreach over playerScores.Values is safe, because the outer collection itself is not modified during that enumeration. RemovePlayer changes the outer dictionary, but it does no enumeration. A null name or score type makes Dictionary.Remove throw, which matches what ContainsKey already does in GetScore. I do not add a separate guard for it.

The sorted GetPlayerNames needs a look. After ClearScores("Kills") every name has the same score of zero. LINQ's orderby is a stable sort, so ties keep the dictionary's order. I extend the comment there to say so, because after a clear that tie case becomes the normal one and a reader might otherwise expect some other ordering. The comment on changeCounter says it counts every change, and the header says it rises on every write and on Reset. Both need a note that the new operations count only real changes. The header should also say that Reset forgets the players and that the new operations keep them.

Callers stay as they are. GameManager's SetScore call and the host stub adding the component are untouched. Every existing method keeps its signature and behaviour, including Reset's unconditional bump. The round tests' expectations around Reset and the counter therefore hold. The new names are new public members, so nothing that compiles today can clash with them.

A test should pin down the following. ClearScores keeps every name in GetPlayerNames, in the same order, while GetScore returns 0 for previously set values. ClearScores(scoreType) leaves other types intact. A clear on an already empty table, or RemovePlayer on an unknown name, leaves GetChangeCounter unchanged, and RemovePlayer on an unknown name returns false. One successful clear across several players raises the counter by exactly one. A test should also show that ClearScores right after Reset finds nothing to do.

I add no bulk "reset everything but keep these names" variant and no per-player clear. SetScore already covers a single player, and the two clears plus removal cover the round boundary the class is missing today. I keep the new methods beside Reset and ChangeScore so the table-shaping operations sit together.

@@ -1,8 +1,11 @@
 /*
  * Keeps scores in memory as player name to score type to integer, creating entries on first write
  * and answering zero for anything never set. Every method that reads or writes the table calls
- * Init first, so an empty table comes back after Reset nulls it. A change counter rises on every
- * write and on Reset, so a display can compare counters and redraw only when something changed.
+ * Init first, so an empty table comes back after Reset nulls it. Reset forgets the players as
+ * well; to start a new round with the same players, ClearScores empties every score (or only one
+ * score type) and keeps the names, and RemovePlayer drops a single player. A change counter rises
+ * on every write and on Reset, and on a clear or removal only when it actually alters the table,
+ * so a display can compare counters and redraw only when something changed.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -12,7 +15,7 @@
 {
     private Dictionary<string, Dictionary<string, int>> playerScores;
 
-    // Counts the times that a change has occured
+    // Counts the times that a change has occured; clearing or removing nothing does not count
     private int changeCounter;
 
     /// <summary>
@@ -41,6 +44,53 @@
     {
         this.changeCounter++;
         this.playerScores = null;
+    }
+
+    /// <summary>
+    /// Forgets every score but keeps every player name, so the players stay listed into a new
+    /// round. The change counter rises once, and only if some score was actually held.
+    /// </summary>
+    public void ClearScores()
+    {
+        this.Init();
+
+        bool changed = false;
+        foreach (Dictionary<string, int> scores in this.playerScores.Values)
+        {
+            if (scores.Count > 0)
+            {
+                scores.Clear();
+                changed = true;
+            }
+        }
+
+        if (changed)
+        {
+            this.changeCounter++;
+        }
+    }
+
+    /// <summary>
+    /// Forgets one score type for every player, keeping the names and their other score types.
+    /// The change counter rises once, and only if some player held that score type.
+    /// </summary>
+    public void ClearScores(string scoreType)
+    {
+        this.Init();
+
+        bool changed = false;
+        foreach (Dictionary<string, int> scores in this.playerScores.Values)
+        {
+            if (scores.Remove(scoreType))
+            {
+                changed = true;
+            }
+        }
+
+        if (changed)
+        {
+            this.changeCounter++;
+        }
     }
 
     public int GetScore(string username, string scoreType)
@@ -82,6 +132,23 @@
         this.SetScore(username, scoreType, score + amount);
     }
 
+    /// <summary>
+    /// Drops one player and all of their scores. Returns false, and leaves the change counter
+    /// alone, if the name was not in the table.
+    /// </summary>
+    public bool RemovePlayer(string username)
+    {
+        this.Init();
+
+        if (!this.playerScores.Remove(username))
+        {
+            return false;
+        }
+
+        this.changeCounter++;
+        return true;
+    }
+
     public string[] GetPlayerNames()
     {
         this.Init();
@@ -94,7 +161,8 @@
         this.Init();
 
         // Sorts by the given score, highest first, and a name without that score counts as zero;
-        // for example Red 3, Blue 1 and Green unset give Red, Blue, Green.
+        // for example Red 3, Blue 1 and Green unset give Red, Blue, Green. The sort is stable, so
+        // ties, such as every name after that score type is cleared, keep the table's order.
         return (from n in this.playerScores.Keys orderby this.GetScore(n, sortingScoreType) descending select n).ToArray();
     }
 
